A sandbox scope can describe only one directory, and that directory is readable and writable alike. An agent that needs to consult shared material outside its working directory must either go without it or run with a wider root, which also opens that material to writing. Let whoever enters a scope name extra directories that may be read but not written, and let file handlers ask whether a path may be read or written in the current context. Blank extra directories should be rejected like a blank root. Existing calls must behave as they do now, and code outside any scope stays unrestricted.

The state kept in the AsyncLocal is a record of three things: `Root`, `BlockNetwork` and `BlockSubprocess`. The root is documented as the read and write root, and nothing in the record separates the two kinds of access. `Enter` takes one directory, normalizes it and hands it to the scope, so one directory is all a caller can express.

That is awkward for a sub-agent that works in its own folder but has to look at something kept elsewhere. I know that `ChatAgentToolService` enters a scope with a single `sandboxDir` and both blocks on. If such a run needs shared source papers, the only way to say so today is to pass a common parent as the root, and then the papers are inside the writable area as well. The missing piece is a second, weaker kind of directory.

Take a root of `/work/sub` and a file at `/work/papers/a.pdf`. Under the present lines a handler can only ask `IsWithin("/work/sub", "/work/papers/a.pdf")`, which should be false, so the file is out of reach. Entering with `/work` makes the same question true, but it is the same answer for reading and for writing. With the new option I enter with `/work/sub` and name `/work/papers` as read-only: `CanRead` on the file gives true, `CanWrite` gives false, and a file under `/work/sub` gives true for both.

I put the directories into `SandboxState` and not into a second AsyncLocal. The scope swaps one state in and one state out, so anything held in that record is restored together with the root and the flags. A separate slot would need its own save and restore and could drift from the root it belongs to. Both the record and the scope constructor are internal, so extending them leaves the public surface alone; `Enter` is probably the only place that builds a scope.

On `Enter` the new parameter comes last and defaults to null. The existing call that names `blockNetwork` and `blockSubprocess` compiles as before and gets a state with an empty list, so it has the same root and the same blocks. I take an `IEnumerable<string>` because a caller may hold an array, a list or a query, and I copy it into a fresh read-only list. A caller that later alters its own collection therefore does not alter a scope that is already active.

Validation follows the root. A null argument means no extra directories, while a blank entry inside the sequence throws `ArgumentException`, naming the new parameter. Silently skipping a blank entry would hide a configuration mistake. The list is normalized while the constructor arguments are being evaluated, and the swap happens inside the constructor, so a bad entry leaves the current context untouched, just as a blank root does.

Exposing only the list would push the same loop into every file handler, so I add `CanRead` and `CanWrite` next to `IsWithin`. `CanWrite` looks at the root alone; `CanRead` tries the root first and then each read-only directory. Both return true when there is no scope, which matches the flags reading false in that case: code running directly in the host is not restricted. I build both on `IsWithin`, so containment is decided by the same rule as elsewhere. I still expect handlers to pass a resolved path, as `PermissionPolicy` appears to do, and the comment says so.

One overlap needs a clear meaning: a read-only directory that lies inside the root. The option only adds read access and never takes write access away, so `/work/sub/notes` named as read-only under the root `/work/sub` stays writable. Carving out protected subfolders would be a different feature with its own precedence rules, and I would sooner state the limit in the parameter's comment than have someone assume it. Nesting follows the existing model too: an inner scope replaces the whole state, so it has only the read-only directories it names itself, and disposing it brings the outer ones back.

`PermissionPolicy` compares resolved paths with its own `SandboxRoot` through `IsWithin`, whose behaviour I leave as it is. That means a read of an extra directory is probably still refused there until that check asks `CanRead` for read operations; it has to be looked at when a caller first uses the option. The header comment also needs to mention the new directories and what the two questions answer without a scope.

Tests should pin the `/work/sub` and `/work/papers` example for both questions, an empty list when the option is omitted, and true from both questions outside any scope. They should also check that a blank entry throws and leaves `CurrentRoot` as it was, that changing the source list after entering has no effect, and that a nested scope hides the outer read-only directories until it is disposed. The overlap inside the root deserves one case of its own, since that is where expectations are most likely to differ.

@@ -1,11 +1,14 @@
 /*
- * Keeps the current sandbox boundary (a normalized root, a network block and a subprocess block)
- * in an AsyncLocal. Enter checks and normalizes the root, and building the ToolSandboxScope swaps
+ * Keeps the current sandbox boundary (a normalized root, extra read-only roots, a network block and
+ * a subprocess block) in an AsyncLocal. Enter checks and normalizes the roots, and building the
+ * ToolSandboxScope swaps
  * the new state in while keeping the previous one. Dispose swaps that previous state back. This is
  * how nested scopes return to the outer boundary rather than to none. Because the value is an
  * AsyncLocal, it flows into async work started inside the scope. Changes made inside such work do
- * not flow back to the caller. With no active scope, every query reports no root and no blocks.
+ * not flow back to the caller. With no active scope, every query reports no roots and no blocks,
+ * and CanRead and CanWrite allow any path.
  */
+using System.Collections.Generic;
 using System.Threading;
 using AcademicPaperAssistant.Services.Agent.Runtime;
 
@@ -33,6 +36,10 @@
     /// <summary>当前上下文的读写根目录（已规格化；无上下文为 null）。</summary>
     public static string? CurrentRoot => _current.Value?.Root;
 
+    /// <summary>当前上下文额外的只读目录（已规格化；无上下文或未指定时为空列表）。</summary>
+    public static IReadOnlyList<string> CurrentReadOnlyRoots =>
+        _current.Value?.ReadOnlyRoots ?? Array.Empty<string>();
+
     /// <summary>是否存在受限上下文（无则静态调用方保持宿主兼容）。</summary>
     public static bool CurrentStrict => _current.Value is not null;
 
@@ -46,16 +53,26 @@
     /// 进入受限上下文，返回 IDisposable，dispose 时退出。
     /// 传入的目录会被规格化后作为读写根目录。
     /// </summary>
-    public static ToolSandboxScope Enter(string root, bool blockNetwork = true, bool blockSubprocess = true)
+    /// <param name="readOnlyRoots">
+    /// 额外的只读目录。只增加读权限，不收回写权限：位于 root 之下的目录仍然可写。
+    /// 嵌套进入时不继承外层的只读目录。
+    /// </param>
+    public static ToolSandboxScope Enter(
+        string root,
+        bool blockNetwork = true,
+        bool blockSubprocess = true,
+        IEnumerable<string>? readOnlyRoots = null)
     {
         // A blank root throws before any state is swapped.
         if (string.IsNullOrWhiteSpace(root))
             throw new ArgumentException("沙箱根目录不能为空", nameof(root));
 
+        // A blank read-only root throws here too, still before the constructor swaps the state.
         return new ToolSandboxScope(
             Normalize(root),
             blockNetwork,
-            blockSubprocess);
+            blockSubprocess,
+            NormalizeReadOnlyRoots(readOnlyRoots));
     }
 
     /// <summary>
@@ -72,9 +89,46 @@
     public static bool IsWithin(string root, string path) =>
         PathContainment.IsUnder(root, path);
 
+    /// <summary>当前上下文是否允许读取给定的已解析路径（无上下文为 true）。</summary>
+    public static bool CanRead(string path)
+    {
+        var state = _current.Value;
+        if (state is null || IsWithin(state.Root, path)) return true;
+
+        foreach (var readOnlyRoot in state.ReadOnlyRoots)
+        {
+            if (IsWithin(readOnlyRoot, path)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>当前上下文是否允许写入给定的已解析路径（只看读写根目录；无上下文为 true）。</summary>
+    public static bool CanWrite(string path) =>
+        CurrentRoot is not { } root || IsWithin(root, path);
+
     private static string Normalize(string path) => PathContainment.Normalize(path);
 
-    internal sealed record SandboxState(string Root, bool BlockNetwork, bool BlockSubprocess);
+    /// <summary>
+    /// Copies the entries, so later changes to the caller's collection do not reach the scope.
+    /// </summary>
+    private static IReadOnlyList<string> NormalizeReadOnlyRoots(IEnumerable<string>? readOnlyRoots)
+    {
+        if (readOnlyRoots is null) return Array.Empty<string>();
+
+        var normalized = new List<string>();
+        foreach (var readOnlyRoot in readOnlyRoots)
+        {
+            if (string.IsNullOrWhiteSpace(readOnlyRoot))
+                throw new ArgumentException("只读目录不能为空", nameof(readOnlyRoots));
+            normalized.Add(Normalize(readOnlyRoot));
+        }
+
+        return normalized.AsReadOnly();
+    }
+
+    internal sealed record SandboxState(
+        string Root, bool BlockNetwork, bool BlockSubprocess, IReadOnlyList<string> ReadOnlyRoots);
 }
 
 /// <summary>
@@ -88,9 +142,11 @@
     /// <summary>
     /// Entering happens here in the constructor, so the sandbox is active as soon as Enter returns.
     /// </summary>
-    internal ToolSandboxScope(string root, bool blockNetwork, bool blockSubprocess)
+    internal ToolSandboxScope(
+        string root, bool blockNetwork, bool blockSubprocess, IReadOnlyList<string> readOnlyRoots)
     {
-        _previous = ToolSandbox.Swap(new ToolSandbox.SandboxState(root, blockNetwork, blockSubprocess));
+        _previous = ToolSandbox.Swap(
+            new ToolSandbox.SandboxState(root, blockNetwork, blockSubprocess, readOnlyRoots));
     }
 
     public void Dispose()
